Several messages here are narrower views of others, but nothing derives one from the other. The tournament detail message holds the same state and time left as the basic status message, under different field numbers. A player profile holds everything needed for the honor detail row and almost everything for a tournament participant record. Every caller that builds a smaller message from a larger one copies fields by hand and has to get the renames right: Honor versus CurHonorCount, Name versus PlayerName, and the shifted numbers. The messages themselves should offer these conversions. The wire format must not change at all.

The classes in this file are pure data holders. Private backing fields sit behind properties, and ProtoMember attributes describe the wire layout. Some of the messages clearly overlap. ST_TournamentDetailInfo_PB says in its own summary that it repeats the basic status under shifted field numbers: State and StateLeftTime are fields 2 and 3 there, but 1 and 2 in ST_TournamentBasicInfo_PB. ST_PlayerProfile_PB holds UID, Name, Honor, Level and AllianceName, which are exactly the five fields of ST_HonorInfoEntry_PB. It also holds UID, Honor, Level, Name, AllianceID, AllianceName, FavCard and a BattleCardList of ST_CardAssetEntry_PB, which cover every field of ST_TournamentPlayer_PB except ClientDelay.

Today, anyone who needs the smaller message creates a new instance and assigns each property by hand. For the honor row that is harmless, because the names match one to one. The tournament participant is where it gets awkward. Honor becomes CurHonorCount, Level becomes PlayerLevel and Name becomes PlayerName. The card list has no setter, so it can only be filled by adding to the existing list. Each of these is easy to get wrong, and the mistake does not show until a client displays the wrong value.

I want the richer message to produce the narrower one. That gives ToBasicInfo on ST_TournamentDetailInfo_PB, and ToHonorInfoEntry and ToTournamentPlayer(int clientDelay) on ST_PlayerProfile_PB. I put the conversions on the source type rather than as static factories on the target. The source is the one that knows which of its fields feed the result. A caller holding a profile or a detail view can then chain the call without naming the target type.

These must be plain methods, not properties. protobuf-net builds its model by reflection from ProtoMember attributes, so an untagged method is ignored. There is also probably a precompiled serializer elsewhere in the program that reads and writes these properties directly, such as ClientDelay, CardList, AllianceID and CurHonorCount. Methods do not touch that code either. I also avoid names protobuf-net treats specially, such as ShouldSerialize or a Specified suffix, so neither serializer sees any difference. Field numbers, required flags and encodings stay exactly as they are.

ClientDelay is the one field a profile cannot supply, so ToTournamentPlayer takes it as a parameter. I considered leaving it at zero and letting the caller set it afterwards. But the field is required, and a silent zero would be written to the wire and look like a real measurement. An explicit argument forces the caller to decide. The profile fields that have no place in a tournament participant are not carried over: ArenaLevel, WinCount, ThreeCrownWin, OwnCard, HistoryMaxHonor, DonateCount, AlliancePosition and AllianceIcon. I map CurHonorCount from Honor, not HistoryMaxHonor, because the target name says current.

The card list needs care. The result is a fresh ST_TournamentPlayer_PB whose CardList starts empty, and I fill it with AddRange over the profile's BattleCardList, which keeps the order. The list object is new, but the ST_CardAssetEntry_PB elements are the same instances. Changing a card entry through one message therefore changes it in the other. The doc comment says so plainly, so nobody mistakes the method for a deep copy. Copying each card entry would mean knowing that type's layout, and it lives outside this file.

Strings are copied by reference, and nulls carry over unchanged. AllianceName has no initializer on the profile, so a fresh profile holds null, and the converted honor row or participant will also hold null. That is the same state the caller would get by copying by hand. I do not replace it with an empty string, because that would quietly change what goes on the wire for a required string. Unknown fields kept in a source's extension object are also not copied, since they belong to the source type's schema and would mean nothing under the target's field numbers. I say this in each method's summary.

Here is one example under the present code and under the new code. Take a detail view with ID 7, State 2, StateLeftTime 300, TournamentType 1 and three records. Today a caller writes two assignments into a new ST_TournamentBasicInfo_PB. With ToBasicInfo it gets State 2 and StateLeftTime 300 in one call, and ID, type, count and records are left behind. Serialized, the result is key 0x08 with value 0x02, then key 0x10 with 0xAC 0x02, five bytes in all. The 0xAC 0x02 encoding of 300 matches the worked example already in the honor entry comments.

For the profile, take UID 42, Name "A", Honor 300, Level 5, AllianceID 9, AllianceName "X", FavCard 11 and two battle cards. ToTournamentPlayer(40) gives UID 42, CurHonorCount 300, PlayerLevel 5, PlayerName "A", AllianceID 9, AllianceName "X", ClientDelay 40, FavCard 11, and a CardList holding the same two card objects in the same order. ToHonorInfoEntry gives UID 42, Name "A", AllianceName "X", Honor 300 and Level 5.

Apart from the methods, the class summaries need small updates so that readers find the conversions. I extend the summaries of ST_TournamentBasicInfo_PB and ST_HonorInfoEntry_PB to say where an instance can be derived from. I extend the summaries of ST_TournamentDetailInfo_PB and ST_PlayerProfile_PB to say what they can produce. None of the existing comments becomes false. The wire notes, the append-on-merge remarks and the required-field notes all still hold, because no attribute or backing field changes.

Existing callers are unaffected. Object-initializer construction such as new ST_CardSell_PB with LeftTime 3600 still works, since no constructor is introduced. The precompiled serializer paths that read and assign properties such as AllianceIcon, DonateCount, FavCard and CardList keep compiling against the same members.

A test should pin down several things. ToBasicInfo copies State and StateLeftTime from their shifted positions and returns a new instance. ToHonorInfoEntry copies all five fields, including a null AllianceName. ToTournamentPlayer maps Honor to CurHonorCount, Level to PlayerLevel and Name to PlayerName. It stores the passed clientDelay. It gives a CardList that is a different list object from BattleCardList but has reference-equal elements in the same order. A round trip through the serializer should also show that the bytes of a profile or detail message are identical before and after these methods exist.

@@ -390,7 +390,7 @@
     /// <summary>
     /// Player honor details. Unlike ST_HonorRankEntry_PB, AllianceName here is required and has no
     /// initializer, so a freshly constructed instance holds null until it is set or read from the
-    /// wire.
+    /// wire. ST_PlayerProfile_PB.ToHonorInfoEntry builds one from a profile.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ST_HonorInfoEntry_PB")]
     public class ST_HonorInfoEntry_PB : global::ProtoBuf.IExtensible
@@ -446,6 +446,7 @@
     /// <summary>
     /// The smallest tournament status message: two required varints with no identifier. Both are
     /// always written, so a zero state with zero time left still takes four bytes.
+    /// ST_TournamentDetailInfo_PB.ToBasicInfo builds one from a detail view.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ST_TournamentBasicInfo_PB")]
     public class ST_TournamentBasicInfo_PB : global::ProtoBuf.IExtensible
@@ -477,7 +478,8 @@
 
     /// <summary>
     /// A fuller tournament view. It repeats the basic status under shifted field numbers and adds
-    /// an ID, type, player count and a list of battle records.
+    /// an ID, type, player count and a list of battle records. ToBasicInfo extracts the basic
+    /// status as a ST_TournamentBasicInfo_PB.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ST_TournamentDetailInfo_PB")]
     public class ST_TournamentDetailInfo_PB : global::ProtoBuf.IExtensible
@@ -539,6 +541,20 @@
         public List<ST_TournamentBattleRecordEntry_PB> RecordList
         {
             get { return _RecordList; }
+        }
+
+        /// <summary>
+        /// Builds the compact status message from this detail view. State and StateLeftTime are
+        /// copied into fields 1 and 2 of the result, where this message holds them at 2 and 3. ID,
+        /// TournamentType, CurrentPlayerCount, RecordList and any retained unknown fields are not
+        /// carried over. The result is a new instance and shares nothing with this one.
+        /// </summary>
+        public ST_TournamentBasicInfo_PB ToBasicInfo()
+        {
+            ST_TournamentBasicInfo_PB info = new ST_TournamentBasicInfo_PB();
+            info.State = _State;
+            info.StateLeftTime = _StateLeftTime;
+            return info;
         }
 
         private global::ProtoBuf.IExtension extensionObject;
@@ -645,7 +661,8 @@
     /// <summary>
     /// A player profile: sixteen required fields plus one repeated card list. Every required scalar
     /// is written even when zero, so a profile is never smaller than one key and one value byte per
-    /// required field.
+    /// required field. ToHonorInfoEntry and ToTournamentPlayer derive the narrower honor row and
+    /// tournament participant messages from it.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"ST_PlayerProfile_PB")]
     public class ST_PlayerProfile_PB : global::ProtoBuf.IExtensible
@@ -793,6 +810,45 @@
             set { _AllianceID = value; }
         }
 
+        /// <summary>
+        /// Builds the honor detail row for this player. UID, Name, AllianceName, Honor and Level
+        /// are copied as they are, including a null Name or AllianceName. Unknown fields kept by
+        /// this profile are not carried over.
+        /// </summary>
+        public ST_HonorInfoEntry_PB ToHonorInfoEntry()
+        {
+            ST_HonorInfoEntry_PB entry = new ST_HonorInfoEntry_PB();
+            entry.UID = _UID;
+            entry.Name = _Name;
+            entry.AllianceName = _AllianceName;
+            entry.Honor = _Honor;
+            entry.Level = _Level;
+            return entry;
+        }
+
+        /// <summary>
+        /// Builds the tournament participant record for this player. Honor becomes CurHonorCount,
+        /// Level becomes PlayerLevel and Name becomes PlayerName, while UID, AllianceID,
+        /// AllianceName and FavCard keep their names. The profile holds no delay value, so the
+        /// caller supplies clientDelay. CardList receives the BattleCardList entries in order. It is
+        /// a new list, but the ST_CardAssetEntry_PB objects in it are the same instances, so
+        /// changing one changes it in both messages. Unknown fields are not carried over.
+        /// </summary>
+        public ST_TournamentPlayer_PB ToTournamentPlayer(int clientDelay)
+        {
+            ST_TournamentPlayer_PB player = new ST_TournamentPlayer_PB();
+            player.UID = _UID;
+            player.CurHonorCount = _Honor;
+            player.PlayerLevel = _Level;
+            player.PlayerName = _Name;
+            player.AllianceID = _AllianceID;
+            player.AllianceName = _AllianceName;
+            player.CardList.AddRange(_BattleCardList);
+            player.ClientDelay = clientDelay;
+            player.FavCard = _FavCard;
+            return player;
+        }
+
         private global::ProtoBuf.IExtension extensionObject;
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
